The update splash shows a step name, a one-line description of the current action and a progress bar, but nothing says how far along a stage is. During a long stage, such as restoring folders or downloading a list of files, the user sees the bar creep forward with no idea how many items are done or left. The description line should also show the stage's progress: an item count for block-style progress and a percentage for continuous progress. It should show nothing extra when the bar has no range or was never set up.

Today the form keeps the description and the bar apart. Set_stepInfo writes its text straight into label_stepInfo and repaints. Set_ProgressBar sets style, bounds, Step and resets Value to MIN. PerformStep advances the bar. None of these touch the other's display. The update code drives the form in a set pattern. It calls Set_ProgressBar with Blocks, 0 and a list count with step 1, then Set_stepInfo per item ("восстановление каталога <...>", "восстановление файла <...>", "удаление файла <...>"), and presumably PerformStep per item. So the figures needed for an "n of m" readout already live in the progress bar. They just never reach the label.

The simplest approach would be for callers to format the counter into the string they pass to Set_stepInfo. That would spread the same formatting over every loop in the update code, and the counter would lag one step behind, because PerformStep runs after the text is set. It is better for the form to remember the last description it was given and rebuild the label whenever the description or the bar changes. So I keep the plain text in a private field. Set_stepInfo, Set_ProgressBar and PerformStep then all go through one private routine that composes the label from that text and the bar's current state. Set_stepInfo keeps its signature and meaning. Only the displayed text gains a suffix.

The routine works from the range Maximum minus Minimum and the progress Value minus Minimum, so a non-zero MIN still counts from zero. For ProgressBarStyle.Blocks it shows "done из range". For Continuous it shows the percentage, computed through long so a large range cannot overflow the multiplication. The suffix is wrapped in parentheses after the description. If the description is empty, the counter stands alone, without a leading space. Marquee has no meaningful position, so it gets no suffix.

One trap is the state before any Set_ProgressBar call. The designer's bar has some default bounds, probably 0 to 100. A bare Set_stepInfo would then show "(0 из 100)" for a stage that has no progress at all. To avoid that, the counter is shown only after Set_ProgressBar has configured the bar at least once, tracked by a private flag. Another edge case is an empty list: callers pass Count as MAX, so a stage with nothing to do gives range 0. The routine then shows only the description instead of "0 из 0" or dividing by zero.

Some behaviour stays as it is. Set_ProgressBar still resets Value to MIN. Because the description persists across stages, text set just before a new Set_ProgressBar, like "формирование списка имеющихся файлов" followed by a bar sized to serverFiles_List.Count, now reads with "(0 из N)" appended. That matches what the bar shows. PerformStep still clamps at Maximum, as its comment says, so the counter tops out at the range and never runs past it. Repaint order is unchanged: the label is updated before progressBar_update.Update() and this.Update(), so both appear in the same synchronous paint. The step name label and both constructors are untouched.

Take a concrete run. With Set_ProgressBar(Blocks, 0, 10, 1), then Set_stepInfo("восстановление каталога <a>") and three PerformStep calls, the label today stays "восстановление каталога <a>". With the new code it reads "восстановление каталога <a> (0 из 10)" right after the text is set and "восстановление каталога <a> (3 из 10)" after the third step. With Set_ProgressBar(Continuous, 0, 100, 10) and three steps, it shows "(30%)". Four steps on a 0..10 bar with step 3 give values 3, 6, 9, 10, so the last readout is "(10 из 10)".

A test should pin down these cases. There should be no suffix before the first Set_ProgressBar and none for a zero range or Marquee. The count should be correct with a non-zero MIN, the percentage rounding should go down through integer division, and the counter should clamp at Maximum. An empty description with a configured bar should give the bare counter.

@@ -6,6 +6,11 @@
 {
     public partial class Form_updateProgress : Form
     {
+        // Text last passed to Set_stepInfo; the stage progress is appended to it on display.
+        private string stepInfo_Text = "";
+        // The counter is shown only after Set_ProgressBar has configured the bar for a stage.
+        private bool progressBar_Set = false;
+
         public Form_updateProgress()
         {
             InitializeComponent();
@@ -39,7 +44,8 @@
        }
         public void Set_stepInfo( string _stepInfo)
         {
-            label_stepInfo.Text = _stepInfo;
+            stepInfo_Text = _stepInfo;
+            Show_stepInfo();
             this.Update();
         }
         public void Set_ProgressBar( ProgressBarStyle STYLE, int MIN, int MAX, int STEP)
@@ -50,6 +56,8 @@
             // Resetting Value to MIN restarts the bar on every call.
             progressBar_update.Value   = MIN;
             progressBar_update.Step    = STEP;
+            progressBar_Set = true;
+            Show_stepInfo();
             progressBar_update.Update();
 
             this.Update();
@@ -59,9 +67,28 @@
             // The bar adds Step and stops at Maximum. MIN 0, MAX 10, STEP 3 gives 3, 6, 9, then
             // 10.
             progressBar_update.PerformStep();
+            Show_stepInfo();
             progressBar_update.Update();
 
             this.Update();
         }
+        private void Show_stepInfo()
+        {
+            // Blocks show "done из range", Continuous shows a percentage, Marquee shows nothing.
+            string progress = "";
+            int range = progressBar_update.Maximum - progressBar_update.Minimum;
+            int done  = progressBar_update.Value   - progressBar_update.Minimum;
+            if( progressBar_Set && range > 0)
+            {
+                if( progressBar_update.Style == ProgressBarStyle.Blocks)
+                    progress = done + " из " + range;
+                else if( progressBar_update.Style == ProgressBarStyle.Continuous)
+                    progress = (int)((long)done * 100 / range) + "%";
+            }
+
+            if( progress.Length == 0) label_stepInfo.Text = stepInfo_Text;
+            else if( string.IsNullOrEmpty( stepInfo_Text)) label_stepInfo.Text = progress;
+            else label_stepInfo.Text = stepInfo_Text + " (" + progress + ")";
+        }
     }
 }
